A thrown orb has no limit on how much it can kill. In one collision pass it kills every active enemy its box touches, and nothing ends the flight afterwards, so a single throw can clear a tight group. That leaves no way to tune how strong a throw is. We want an optional limit on the number of enemies one throw may kill. When the limit is reached, the orb should stop hunting, harm nobody else and head back to the hand, and the next throw should start fresh. Orbs without a limit must behave as they do today.

The collision pass in UpdateCollision walks the whole enemy list and calls Kill on each active enemy whose box meets collisionBox. After a kill the only thing that changes is seeking, which goes to false. The loop carries on, and the comment there says outright that one orb can kill several enemies in a single call. Nothing records that a kill has happened, so the strength of a throw depends entirely on how closely the enemies stand together.

Clearing seeking does not end the hunt either. If a later enemy in the list is inside the seeking box, the same pass can aim the orb again. On later calls the pass starts from the top of the list with no memory of what the throw has already done. A limit therefore needs state that belongs to the throw, and it needs to be consulted by the loop itself, not only at the point of the kill.

I put the setting on ThrowableItem as a public field, MaxKillsPerThrow, because UpdateCollision lives there and the class already exposes its tuning values, such as seekMultiplier, in that way. Zero or less means no limit, and zero is the default. Player builds its orb with a parameterless FireBallItem constructor and calls Throw and UpdateCollision on it; none of those calls has to change, and with the default they get the present kills.

The simplest count would be an integer raised on each contact, but I do not trust it. The pass only skips an enemy when isActive is false, and I have to allow for Kill starting some dying phase during which the enemy stays active. In that case the same enemy would be hit again on the next call and would use up the allowance twice. So I keep the enemies themselves in a list and count each one once per throw. That is right whichever way Kill behaves, and the list can never hold more entries than the limit.

The list is typed as object because all I need from an enemy is its identity, and the loop gets its collection through var, so the element type is not spelled out at that point. It needs System.Collections.Generic, which becomes a new import. When there is no limit, nothing is put in the list at all. That matters for a subclass whose Throw does not go through the base method: an unlimited orb must not collect references for as long as the game runs.

Stopping the pass is a matter of the loop condition. The loop continues only while the throw is not spent, and IsSpent is true when the limit is positive and the count has reached it. This covers both halves of the requirement, since the seeking test and the contact test sit inside the same loop. I prefer it to guarding each test separately, because then one of the two could later be forgotten. It also leaves the box rebuilding above the loop alone, which matters because Player can draw seekingBox, and that box should keep following the orb home.

Within one iteration the order already works in my favour. The seeking test comes first and may aim the orb, then the contact test kills and sets seeking to false. If that kill uses up the limit, no later iteration runs, so nothing can turn seeking back on. The orb leaves the pass not seeking, and every later pass during that flight ends before it looks at the first enemy.

That still leaves the outward leg. boomarangTween scales Velocity while it is incomplete, so an orb that is spent early would keep drifting away until the tween ran out. Completing the tween at the moment the limit is reached avoids this, and MakeComplete is the call FireBallItem already uses for its resting state. The header describes the movement as seek, outward, then return to the hand, so with the first two finished the return is what remains. I see no need for a separate returning flag that Draw would have to learn about.

The count has to start over with each throw. The virtual Throw on ThrowableItem is empty today, so it is the natural home for clearing the list, and FireBallItem calls it before it resets the tween. IceOrbItem also overrides Throw, and whether it calls the base method still has to be checked. With the default limit that makes no difference, but the comment on the base method says an override has to call it if its orb uses a limit.

I register the enemy before calling Kill, not after. If Kill happened to take the enemy out of the list, reading the same index again afterwards would give the wrong enemy or run off the end. Registering first costs nothing and does not depend on how Kill is written, and the assignment to seeking stays where it is, directly after the kill.

Take two active enemies at indexes 0 and 1, both touching collisionBox in the same call. Under the present lines both are killed. With MaxKillsPerThrow at 1, the enemy at index 0 is registered and killed, the count is 1, the tween is completed, and the loop stops before index 1. With the limit at 2 both die in that call and the orb then turns back. With the limit at 0 both die, the list stays empty and the tween is not touched. Which enemy dies first is decided by list order, as the order of kills is now.

A test should pin those three cases, and also that a limit of 2 is not used up by one enemy touched on two successive calls while it remains active. It should check that a spent orb passing another enemy neither kills it nor starts seeking, and that after another Throw on a FireBallItem the same limit is available in full. A negative limit is worth one case too, since it should act exactly like zero.

@@ -3,7 +3,8 @@
  * transform (scale, rotation, offset) and multiplies it by the player's bone world matrix, so the
  * prop follows the hand. ThrowableItem adds flight state, a tween-driven outward path, seeking
  * toward enemies, and axis-aligned collision boxes that UpdateCollision rebuilds around Position
- * and tests against the current planet's enemies. FireBallItem launches from the right-hand prop
+ * and tests against the current planet's enemies. It can also limit how many enemies one throw
+ * may kill, after which the orb heads home. FireBallItem launches from the right-hand prop
  * bone in the player's facing direction. Its Draw both moves the orb (seek, outward, then return
  * to the hand) and renders it, so flight advances once per drawn frame.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -98,7 +100,8 @@
         public bool inHand = true;
         /// <summary>
         /// While incomplete, its Value scales Velocity on the outward leg; FireBallItem completes
-        /// it in the constructor so nothing flies before the first throw.
+        /// it in the constructor so nothing flies before the first throw. It is also completed early
+        /// when a throw reaches MaxKillsPerThrow.
         /// </summary>
         public Tween boomarangTween = new Tween(1.0f, 0.3f, 0.8f);
         /// <summary>
@@ -125,9 +128,54 @@
         /// </summary>
         public float seekMultiplier = 0.1f;
 
+        /// <summary>
+        /// Most enemies one throw may kill before the orb heads home. Zero or less means no limit.
+        /// </summary>
+        public int MaxKillsPerThrow = 0;
+
+        /// <summary>
+        /// Enemies counted against MaxKillsPerThrow since the last throw. Nothing is added while
+        /// there is no limit.
+        /// </summary>
+        private List<object> killedThisThrow = new List<object>();
+
+        /// <summary>
+        /// Starts a new kill count. An override has to call this if its orb uses MaxKillsPerThrow,
+        /// otherwise a spent orb stays spent.
+        /// </summary>
         virtual public void Throw(Player player)
         {
-
+            killedThisThrow.Clear();
+        }
+
+        /// <summary>
+        /// True once the current throw has killed as many enemies as MaxKillsPerThrow allows.
+        /// Never true without a limit.
+        /// </summary>
+        public bool IsSpent()
+        {
+            return MaxKillsPerThrow > 0 && killedThisThrow.Count >= MaxKillsPerThrow;
+        }
+
+        /// <summary>
+        /// Count an enemy against the limit, and turn the orb around when the limit is reached
+        /// </summary>
+        /// <param name="enemy">The enemy being killed</param>
+        private void RegisterKill(object enemy)
+        {
+            // An enemy that stays active after Kill can be touched again on the next call, so each
+            // one counts only once per throw.
+            if (MaxKillsPerThrow <= 0 || killedThisThrow.Contains(enemy))
+            {
+                return;
+            }
+
+            killedThisThrow.Add(enemy);
+            if (IsSpent())
+            {
+                // Cuts the outward leg short, which leaves only the return to the hand.
+                boomarangTween.MakeComplete();
+            }
         }
 
         /// <summary>
@@ -167,7 +215,9 @@
 
             // Only active enemies on the current planet are tested.
             var allEnemies = GalaxyGame.getInstance().gameManager.currentPlanet.enemies;
-            for (int i = 0; i < allEnemies.Count; i++)
+            // A spent throw tests nobody: the orb neither seeks nor kills on its way back to the
+            // hand.
+            for (int i = 0; i < allEnemies.Count && !IsSpent(); i++)
             {
                 if (allEnemies[i].isActive)
                 {
@@ -182,8 +232,11 @@
 
                     if (collisionBox.intersects(allEnemies[i].collisionBox))
                     {
-                        // Kills on contact and stops seeking. The loop keeps going, so one orb can
-                        // kill several enemies in a single call.
+                        // Kills on contact and stops seeking. The loop keeps going until the throw
+                        // is spent, so one orb can kill several enemies in a single call, up to
+                        // MaxKillsPerThrow if that is set. The enemy is registered first, while the
+                        // index is sure to refer to it.
+                        RegisterKill(allEnemies[i]);
                         allEnemies[i].Kill();
                         seeking = false;
                     }
@@ -215,6 +268,8 @@
 
         public override void Throw(Player player)
         {
+            // Clears the kill count of the previous throw.
+            base.Throw(player);
             AudioManager.Play(AvatarGalaxyAudio.Fireball, AvatarGalaxyAudio.Player);
             boomarangTween.Reset();
 
